A scalar operation shows either a custom label or its default one, but nothing tells a view which applies, and there is no explicit way to go back to the default. Users should be able to see when a label is custom and drop it, so it follows the function again.

Label returns the operation's own label, or DefaultOperationDescription when that is null. The result is a plain string, so the distinction is lost once it reaches the view. The setter already treats null as "follow the default", but only someone who knows that convention, or who types the exact default text, gets back to it. I want both the state and the way back to be explicit on the view model.

Comparing Label with DefaultLabel looks like a cheaper answer, but it is wrong in one case. Say the stored label is "Mean" while the default is "Maximum", and the function then changes so that the default becomes "Mean" too. The two strings match, yet the stored text is still there and will stay "Mean" at the next function change. So I base HasCustomLabel on whether BaseOperation.Label is null, which is the same condition the getter falls back on. In that example it gives true, where a comparison would say the label is the default. ResetLabel writes null straight to the model, so it doesn't depend on what the default text is at that moment.

With a stored label of "My value" and a default of "Maximum", Label gives "My value" today, with no hint that it is custom. Afterwards HasCustomLabel gives true alongside it; after ResetLabel, Label gives "Maximum" and HasCustomLabel gives false. An empty stored label counts as custom, because the getter shows it as empty rather than falling back. I leave the Label getter and setter as they are.

The new state also needs a change notification, or a bound view would go stale. Label and DefaultLabel are raised after every change of the operation, so HasCustomLabel belongs with them. Several derived view models override OnBaseOperationPropertyChanged and call the base method, so they get the notification too. It does rely on the operation raising PropertyChanged when its label is set, which it probably does, since Label already needs that. Tests should pin down the null, custom and empty cases, the matching-text case above, and that a reset raises HasCustomLabel.

@@ -59,6 +59,7 @@
       // change.
       OnPropertyChanged(nameof(Label));
       OnPropertyChanged(nameof(DefaultLabel));
+      OnPropertyChanged(nameof(HasCustomLabel));
     }
 
     /// <summary>
@@ -104,6 +105,24 @@
     }
 
     /// <summary>
+    /// Provides whether the operation has its own label instead of following the default label.
+    /// </summary>
+    public bool HasCustomLabel
+    {
+      // Not a comparison with the default label: a stored label can have the same text as the
+      // default and still not follow the function.
+      get { return this.BaseOperation.Label != null; }
+    }
+
+    /// <summary>
+    /// Removes the custom label, so that the label follows the default label again.
+    /// </summary>
+    public void ResetLabel()
+    {
+      this.BaseOperation.Label = null;
+    }
+
+    /// <summary>
     /// Provides the default label based on the Function.
     /// </summary>
     public string? DefaultLabel
